Each type-ahead strategy decides on its own whether the command line preselects the suggestion when it is first in the list. Prefix and substring matching always preselect. Replace and none never do. A caller who wants substring highlighting without the first entry jumping into selection has no way to say so. Neither does a caller who wants the replace display with preselection. The display style and the selection behaviour should be chosen separately. Every strategy keeps today's behaviour unless the caller asks for something else when creating it.

Today every strategy builds its `TypeAhead` with a literal first argument. `TypeAheadStrategyNone` and `TypeAheadStrategyReplace` pass `false`. `TypeAheadStrategyPrefix` and `TypeAheadStrategySubstring` pass `true`. That value becomes `AutomaticListSelection`, and the command line reads it from the first suggestion's type-ahead to decide whether to select that entry automatically. So two separate concerns are welded together: how the entry line is drawn (which parts, which colours) and whether the list preselects. The only way to get substring colouring without preselection is to write a new strategy class that copies the substring logic and changes one literal.

That coupling is the gap. The strategies hold no state at all, and that is why the flag can only be a constant. The fix that follows from the code is to give each strategy one piece of state: the preselection choice. Its current literal becomes the default.

I want the parameterless constructors to stay exactly as they are in effect. Suggestion creates `new TypeAheadStrategyPrefix()`, `new TypeAheadStrategySubstring()` and `new TypeAheadStrategyReplace()`, and those must keep giving `true`, `true` and `false`. So each class gets a private `m_AutomaticListSelection` field and two constructors. The parameterless one chains to the other with the old literal. The second takes a `bool automaticListSelection`. The `TypeAhead` method then passes `m_AutomaticListSelection` where the literal stood. The parts each strategy builds stay the same, including the `Substring` and `IndexOf` arithmetic and its requirements on the lengths of the texts.

Other shapes are possible. One is a settable property on each strategy. That would let the choice change after a suggestion already holds the strategy, and then two `TypeAhead()` calls on the same suggestion could disagree. A constructor argument keeps each instance fixed, which suits how `TypeAhead` already takes its selection flag once in its own constructor. Another option is to add the flag to `ITypeAheadStrategy`. That would force every implementer, including any elsewhere in the program, to change, for no gain. A shared base class would remove the repetition, but it restructures four classes and the interface relationship for what is one field and two constructors each. I keep the classes implementing the interface directly, as they do now.

`TypeAheadStrategyNone` gets the same treatment, for consistency. Its comment says it "asks for no preselection". With the option that becomes "by default", so the comment has to change. The replace strategy's comment says the list text is shown "without preselection". That is also only the default now, so it needs the same qualifier. The file's opening comment says each strategy "also sets whether the control preselects the suggestion". I reword it to say each strategy has a default and the caller can override it when constructing the strategy. The prefix and substring comments describe only the text split, so they stay as they are.

First example: `new TypeAheadStrategySubstring()` with prior text "", typed "oog" and list text "google". Today this gives parts "", "g" (completion), "oog" (typed), "le" (completion), with `AutomaticListSelection` true. After the change the same call gives the same four parts and still true. With `new TypeAheadStrategySubstring(false)` the parts are identical, but `AutomaticListSelection` is false, so the command line no longer selects the first entry by itself.

Second example: `new TypeAheadStrategyReplace(true)` with prior text "cd " and list text "Documents". It yields "cd " as user input and "Documents" as completion, exactly as the parameterless form does. The only difference is that `AutomaticListSelection` is now true. Nothing about the rendering changes: `Render` still walks the same parts in the same order.

Edge cases are few, because the new state is a single bool set once. Overload resolution is unambiguous: one constructor takes no arguments and the other takes exactly one `bool`. Existing call sites with no arguments bind to the parameterless form. The strategies remain cheap and effectively immutable. The field is private and only assigned in the constructor, so a strategy shared between suggestions behaves the same everywhere. I leave the field as a plain `private bool` to match `m_AutomaticListSelection` in `TypeAhead`.

Beyond these classes, nothing should need to change. The interface signature is untouched, and `Suggestion.TypeAhead()` still calls `m_Strategy.TypeAhead(m_PriorText, m_AutoCompleteText, m_ListText)`. Suggestion probably chooses its strategy from some mode of its own. Exposing the new choice through Suggestion would be a later, separate step and is not needed for this option to exist.

A test should pin down three things. The parameterless constructors of all four strategies give the same `AutomaticListSelection` as before: false for none and replace, true for prefix and substring. Passing the opposite value flips only that flag. The parts produced for a fixed input, such as "goo" against "google" for prefix or "oog" against "google" for substring, are the same whichever constructor is used. Parts are not exposed directly, so the test can probably compare through `Render` on a bitmap or through reflection. The flag assertions need nothing beyond the public property.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the type-ahead form of the entry line: a sequence of text parts, each marked as
  * typed by the user or as completion, drawn left to right in two colours. Each strategy splits the
- * prior, typed and list text into parts differently. It also sets whether the control preselects
- * the suggestion when it is first in the list.
+ * prior, typed and list text into parts differently. Each strategy also has a default for whether
+ * the control preselects the suggestion when it is first in the list; the caller can choose
+ * otherwise when constructing the strategy.
  */
 using System;
 using System.Drawing;
@@ -59,12 +60,25 @@
 
     public class TypeAheadStrategyNone : ITypeAheadStrategy
     {
+        private bool m_AutomaticListSelection;
+
+        public TypeAheadStrategyNone()
+            : this(false)
+        {
+        }
+
+        public TypeAheadStrategyNone(bool automaticListSelection)
+        {
+            m_AutomaticListSelection = automaticListSelection;
+        }
+
         #region ITypeAheadStrategy Members
 
         public TypeAhead TypeAhead(string priorText, string autoCompleteText, string listText)
         {
-            // Shows only what was typed, without completion, and asks for no preselection.
-            return new TypeAhead(false,
+            // Shows only what was typed, without completion, and by default asks for no
+            // preselection.
+            return new TypeAhead(m_AutomaticListSelection,
                 new TypeAheadPart(priorText, true),
                 new TypeAheadPart(autoCompleteText, true));
         }
@@ -74,13 +88,25 @@
 
     public class TypeAheadStrategyReplace : ITypeAheadStrategy
     {
+        private bool m_AutomaticListSelection;
+
+        public TypeAheadStrategyReplace()
+            : this(false)
+        {
+        }
+
+        public TypeAheadStrategyReplace(bool automaticListSelection)
+        {
+            m_AutomaticListSelection = automaticListSelection;
+        }
+
         #region ITypeAheadStrategy Members
 
         public TypeAhead TypeAhead(string priorText, string autoCompleteText, string listText)
         {
-            // The whole list text is shown in completion colour after the prior text, without
-            // preselection.
-            return new TypeAhead(false,
+            // The whole list text is shown in completion colour after the prior text, by default
+            // without preselection.
+            return new TypeAhead(m_AutomaticListSelection,
                 new TypeAheadPart(priorText, true),
                 new TypeAheadPart(listText, false));
         }
@@ -90,6 +116,18 @@
 
     public class TypeAheadStrategyPrefix : ITypeAheadStrategy
     {
+        private bool m_AutomaticListSelection;
+
+        public TypeAheadStrategyPrefix()
+            : this(true)
+        {
+        }
+
+        public TypeAheadStrategyPrefix(bool automaticListSelection)
+        {
+            m_AutomaticListSelection = automaticListSelection;
+        }
+
         #region ITypeAheadStrategy Members
 
         public TypeAhead TypeAhead(string priorText, string autoCompleteText, string listText)
@@ -97,7 +135,7 @@
             // The typed text keeps its own case, and only the rest of the list text is shown as
             // completion. Example: "goo" with "google" gives "goo" plus "gle". The list text must
             // be at least as long as the typed text.
-            return new TypeAhead(true,
+            return new TypeAhead(m_AutomaticListSelection,
                 new TypeAheadPart(priorText, true),
                 new TypeAheadPart(autoCompleteText, true),
                 new TypeAheadPart(listText.Substring(autoCompleteText.Length), false));
@@ -108,6 +146,18 @@
 
     public class TypeAheadStrategySubstring : ITypeAheadStrategy
     {
+        private bool m_AutomaticListSelection;
+
+        public TypeAheadStrategySubstring()
+            : this(true)
+        {
+        }
+
+        public TypeAheadStrategySubstring(bool automaticListSelection)
+        {
+            m_AutomaticListSelection = automaticListSelection;
+        }
+
         #region ITypeAheadStrategy Members
 
         public TypeAhead TypeAhead(string priorText, string autoCompleteText, string listText)
@@ -116,7 +166,7 @@
             // prefix "g", typed "oog" and suffix "le".
             var prefix = listText.Substring(0, listText.ToLower().IndexOf(autoCompleteText.ToLower()));
             var suffix = listText.Substring(prefix.Length + autoCompleteText.Length);
-            return new TypeAhead(true,
+            return new TypeAhead(m_AutomaticListSelection,
                 new TypeAheadPart(priorText, true),
                 new TypeAheadPart(prefix, false),
                 new TypeAheadPart(autoCompleteText, true),
